The depth-1 pulse in the action tree runs every frame. It recomputes the same sine-based scale once per card. It also writes that scale to every pooled card, including hidden ones. The pool only ever grows, so this per-frame work grows with it even though only the visible cards pulse. The visible pulse should look exactly the same, without the wasted work.

While the tree is not moving, `Update` advances `fActionCardMotionTime` by twice the frame delta, capped at 1. It then walks all of `listActionCardD1`. For each entry it builds `Vector2.one + this.vActionCardMotionAni * Mathf.Sin(this.fActionCardMotionTime)` and assigns the result to `rtTransform.localScale`. Nothing in that expression depends on the card, so the sine, the vector maths and the Vector2-to-Vector3 conversion are repeated for nothing. The list is a pool: `GetActionItem` clones a card and adds it whenever no hidden one is free, and nothing ever removes one. Every pooled card is touched every frame, shown or not. A scale write on a UI transform is not free, because it dirties the transform and the canvas it sits under.

I am computing the scale once per frame into a single `Vector3` and skipping cards whose `gameObject.activeSelf` is false. I keep the exact expression and let it convert implicitly, so z stays 0 as each card gets today. I considered a second option: caching the list of shown depth-1 cards at the end of `InitActionTree`. That depends on the card's `InitActionCard` activating it synchronously, which is probably true but still has to be checked. It also goes stale if anything hides a card later. Checking `activeSelf` in the loop is cheap and stays correct whatever order cards are shown or hidden in.

The skipped cards are the main edge case. Today a hidden card keeps being rescaled. With the skip it keeps whatever scale it had when it was hidden. That is harmless because `InitActionTree` sets every depth-1 card back to a local scale of 1 before `SetRandomAction` fills the row again. The next frame's pulse then applies to whichever cards were shown. A freshly cloned card is created at scale 1 by `GetActionItem`, so it is not a problem either. The `isMove` gate and the exact compare against 1f that resets the timer stay as they are, so `SelectActionCard` still freezes the pulse in the same way.

Take a frame where the timer reaches 0.5, with a pool of five depth-1 cards of which three are shown. Today that frame makes five `Mathf.Sin(0.5)` calls and five writes of roughly (1.0096, 1.0096, 0) to cards, two of them invisible. With the change there is one sine call, and the same (1.0096, 1.0096, 0) goes to the three visible cards only. When the timer hits 1, each visible card gets about 1.0168 on both axes under both versions, and the timer resets to 0.

A test should pin down two things. First, after a frame the visible depth-1 cards carry `1 + 0.02 * sin(t)` on x and y with z at 0. Second, a hidden card's scale is left untouched by `Update`. With `isMove` set, no card should change at all.

@@ -38,9 +38,17 @@
             // Advances 2 per second up to exactly 1, then resets to 0. The depth-1 cards grow from
             // 1 to 1 + 0.02*sin(1) ≈ 1.017 over half a second and then snap back.
             this.fActionCardMotionTime = Mathf.Min(this.fActionCardMotionTime + Time.deltaTime * 2f, 1f);
+            // The pulse scale is the same for every card, so it is worked out once per frame. The
+            // Vector2 result converts with z = 0, as each card got before.
+            Vector3 vScale = Vector2.one + this.vActionCardMotionAni * Mathf.Sin(this.fActionCardMotionTime);
             for (int i = 0; i < this.listActionCardD1.Count; i++)
             {
-                this.listActionCardD1[i].rtTransform.localScale = Vector2.one + this.vActionCardMotionAni * Mathf.Sin(this.fActionCardMotionTime);
+                // Hidden pooled cards are skipped. InitActionTree sets every card back to scale 1
+                // before the row is filled again.
+                ActionCard card = this.listActionCardD1[i];
+                if (!card.gameObject.activeSelf)
+                    continue;
+                card.rtTransform.localScale = vScale;
             }
             // The exact compare works because Mathf.Min returns 1f itself once the cap is hit.
             if (this.fActionCardMotionTime == 1f)
